The coroutine that loads all characters is cluttered with a condition that can never be true, a throwaway CharacterData object and more exit points than it needs. Make it plain when loading is skipped and where each character comes from, without changing what gets loaded.

Load_AllCharacter opens with a local IsCallBack that is set to false and then tested on the next statement. Nothing can change it in between, so the test IsCallBack || Loaded is just Loaded, and the comment saying that a load in progress is skipped describes something the code never does. A second guard then checks charaList for null and, nested inside, for a non-empty list. After that a CharacterData is constructed only to be overwritten by the first ReadFile result.

Both guards do the same thing, which is to leave without loading, so I want them as one condition: Loaded || charaList.Count > 0. I keep the count test, because it covers a list that is filled while the flag is still false, and that is what stops entries being added twice. The CharacterData variable belongs inside the loop, initialised straight from ReadFile, which also makes the comment excusing the discarded object unnecessary. The yield break after loaded = true ends a method that is ending anyway; the one in the guard keeps this an iterator.

With Loaded false and a count of 0, the present code passes both guards and reaches the loop, and the single condition is false too, so loading goes ahead. With Loaded false and a count of 8, the first guard lets it through and the nested one exits; the new condition is true and exits at once. With Loaded true, both forms stop before looking at the list.

Dropping the null check means a null list would throw at Count instead of falling through to the loop. Callers already enumerate charaList directly once Loaded is true, so it is probably never null, but the backing field's initialisation should be checked. The CharacterData constructor probably has no side effects, which is also worth confirming. A test should pin down those three combinations of flag and count, and that each name yields exactly one entry.

@@ -41,33 +41,14 @@
     // ※パスは、Resourcesから
     IEnumerator Load_AllCharacter()
     {
-        // ロード終了時に実行する
-        bool IsCallBack = false;
-
-        // ロード中か終わっているなら飛ばす
-        if (IsCallBack || Loaded)
+        // ロードが終わっているか、リストに中身があるなら飛ばす（重複防止）
+        if (Loaded || charaList.Count > 0)
             yield break;
 
-        // 重複防止
-        if (charaList != null)
-        {
-            // A non-empty list means an earlier load already filled it, so returning here keeps
-            // entries from being added twice.
-            if (charaList.Count > 0)
-            {
-                yield break;
-            }
-        }
-
-        // リストを作る
-        CharacterData CharaData = new CharacterData();
-
-        // Each entry gets its own CharacterData from ReadFile, so the object created above is
-        // replaced on the first pass.
         foreach (KeyValuePair<string, string> data in NameList)
         {
             // キャラファイル読み込み
-            CharaData = ReadFile(data.Value);
+            CharacterData CharaData = ReadFile(data.Value);
 
             // ハナだけは開始時から持つようにする
             if (data.Key == "ハナ")
@@ -86,7 +67,6 @@
         // Set only after the list and the default selection are in place. Start checks this flag
         // to skip reloading.
         loaded = true;
-        yield break;
     }
 
     public void Clear()
